A glow that is moved under another parent while it is enabled stays tied to the shape it started with. It keeps reacting to the old parent's changes and ignores the new one. When it is then disabled, it lets go of the wrong shape, so the old one goes on calling it. If it has been moved to the scene root, disabling it throws instead.

The glow should mirror whichever shape it currently sits under. It should always release the shape it was listening to, and it should simply stop following when its new place has no shape.

OnEnable looks up the AbstractShape on transform.parent, refreshes, and adds three handlers to that shape's events. OnDisable does the same lookup again and removes the three handlers from whatever it finds then. The comment in OnEnable presents this as a virtue, since both sides use the current parent's shape. That only holds if the parent is the same at both moments. Once it differs, the removal is aimed at a shape that never had the handlers, and the shape that does have them keeps them.

Take a glow enabled under shape A, moved under shape B, then disabled. Today OnDisable resolves B, and the three -= lines do nothing there because B holds no handler of this glow. A still holds all three. If the glow is enabled again, it adds itself to B, so both A and B now drive it. A refresh on A then triggers work on a glow that no longer belongs to it, and if the glow is destroyed, A is left calling into a dead component.

The second input is a glow moved to the scene root and then disabled. transform.parent is null, so the first line of OnDisable throws a NullReferenceException before any handler is removed. A parent without an AbstractShape fails one line later, at parentShape.GetComponent. In both cases the old shape keeps its subscription, and the error appears in a teardown path where it is hard to connect to the move that caused it.

The core of the fix is to remember which shape the handlers were added to and to release exactly that one. I keep it in its own field, subscribedShape, rather than relying on parentShape. parentShape is protected and is also written during Awake, so it says which shape is being mirrored, not whether a subscription exists. With a separate field, null means there is nothing to release, and DetachFromParent can be called safely in any state. For the first input, disabling now removes the handlers from A; for the second, it removes them without touching transform.parent at all.

Releasing correctly is not quite enough, because an enabled glow under B would still mirror A until someone toggled it. So I also compare transform.parent with the parent last attached to in LateUpdate, and switch when they differ. The alternative is to ask every piece of code that moves a glow to disable and enable it, which is easy to forget and doesn't help someone dragging objects in the editor. A Unity callback for parent changes would be neater, but I am not sure the engine version in use offers it, whereas LateUpdate is always there. The cost in the ordinary case is one reference comparison per frame. The component runs in edit mode, so a drag in the hierarchy should be picked up there too.

A new place may have no shape. LateUpdate then detaches, records the new parent and stops, so the glow keeps its last outline and hears nothing. Because the parent is recorded first, this check happens once per move rather than every frame. The consequence is that an AbstractShape added later to that same parent is only noticed on the next enable, which seems acceptable. OnEnable itself still fails as it does now when there is no parent shape, since that is a setup mistake and not a move.

The order inside AttachToParent matters as well. Refresh(true) still comes before the handlers are added, as in the present OnEnable, and subscribedShape is only set next to the additions. If the refresh throws, no handler is recorded that was never added. attachedParent is set at the very start, so a failing refresh is not retried by LateUpdate on every frame.

In DetachFromParent I test with ReferenceEquals instead of the usual == null. Unity's overloaded operator treats a destroyed component as null, which would skip the release for a shape that has already gone. The managed object still carries its delegates, so removing them is valid and tidier.

Some things deliberately stay out. The move doesn't alter the glow's own position; that remains up to whoever moves it. Colour only arrives through the parent's colour event, so the glow keeps its present colour until the new parent next raises one, and a colour event raised by the new parent before LateUpdate in the frame of the move is missed. Elsewhere in the program, VisualSettings adds this component with AddComponent and ScoreStar collects it from its children; neither needs to do anything different.

A test should enable a glow under A, move it to B, let a frame pass, and check that a refresh raised by A no longer reaches it while one raised by B does. A second should move it to the root and disable it, both in the same frame and a frame later, expecting no exception and no handlers left on A. A third should toggle a glow that never moved and confirm that each event reaches it exactly once.

@@ -2,7 +2,8 @@
  * Keeps a glow spline that mirrors the outline of the parent object's AbstractShape and redraws it
  * whenever the parent reports a change. On enable it subscribes to three parent events: a point
  * refresh copies the parent's points, scaled, and rebuilds the mesh; a colour refresh recolours
- * with the parent's glow colour; an alpha refresh fades the material. Width, anti-aliasing and
+ * with the parent's glow colour; an alpha refresh fades the material. When the object is moved
+ * under another parent while enabled, it switches to that shape. Width, anti-aliasing and
  * vertex density come from this component when set to a positive value, otherwise from
  * VisualSettings or the parent spline. Outline and fill colours captured once from the spline act
  * as fallbacks when no colour is given.
@@ -31,6 +32,11 @@
 	protected RageSpline parentRageSpline;
     VisualSettings visualSettings;
 
+	// The shape that currently holds this glow's event handlers; null while not subscribed.
+	AbstractShape subscribedShape;
+	// The parent seen at the last attach or move, compared in LateUpdate to notice a new one.
+	Transform attachedParent;
+
 	bool materialCreated;
 
 	[HideInInspector]
@@ -61,8 +67,7 @@
 		}
 		rageSpline = gameObject.GetComponent<RageSpline>();
 
-		parentShape = transform.parent.GetComponent<AbstractShape>();
-		parentRageSpline = parentShape.GetComponent<RageSpline>();
+		LookUpParent();
 
 		visualSettings = SingletonMonoBehaviour<VisualSettings>.Instance;
 
@@ -89,24 +94,53 @@
 	}
 
 	protected void OnEnable() {
-		// Parent references are fetched again here and in OnDisable, so subscribe and unsubscribe
-		// both use the current parent's shape.
+		AttachToParent();
+	}
+
+	protected void LateUpdate() {
+		if (transform.parent == attachedParent) {
+			return;
+		}
+
+		// The object was moved in the hierarchy. Without a shape on the new parent the glow keeps
+		// its last outline and listens to nothing.
+		DetachFromParent();
+		attachedParent = transform.parent;
+		if (attachedParent != null && attachedParent.GetComponent<AbstractShape>() != null) {
+			AttachToParent();
+		}
+	}
+
+	private void LookUpParent() {
 		parentShape = transform.parent.GetComponent<AbstractShape>();
 		parentRageSpline = parentShape.GetComponent<RageSpline>();
+	}
+
+	private void AttachToParent() {
+		// Recorded first, so a failing refresh is not repeated by LateUpdate on every frame.
+		attachedParent = transform.parent;
+		LookUpParent();
 
 		Refresh(true);
-		parentShape.EventRefreshed += OnParentShapeRefreshed;
-		parentShape.EventRefreshedColor += OnParentShapeRefreshedColor;
-		parentShape.EventRefreshedColorAlpha += OnParentShapeRefreshedColorAlpha;
+		subscribedShape = parentShape;
+		subscribedShape.EventRefreshed += OnParentShapeRefreshed;
+		subscribedShape.EventRefreshedColor += OnParentShapeRefreshedColor;
+		subscribedShape.EventRefreshedColorAlpha += OnParentShapeRefreshedColorAlpha;
+	}
+
+	private void DetachFromParent() {
+		// ReferenceEquals bypasses Unity's null check, so a destroyed shape is released as well.
+		if (ReferenceEquals(subscribedShape, null)) {
+			return;
+		}
+		subscribedShape.EventRefreshed -= OnParentShapeRefreshed;
+		subscribedShape.EventRefreshedColor -= OnParentShapeRefreshedColor;
+		subscribedShape.EventRefreshedColorAlpha -= OnParentShapeRefreshedColorAlpha;
+		subscribedShape = null;
 	}
 	
 	protected void OnDisable() {
-		parentShape = transform.parent.GetComponent<AbstractShape>();
-		parentRageSpline = parentShape.GetComponent<RageSpline>();
-
-		parentShape.EventRefreshed -= OnParentShapeRefreshed;
-		parentShape.EventRefreshedColor -= OnParentShapeRefreshedColor;
-		parentShape.EventRefreshedColorAlpha -= OnParentShapeRefreshedColorAlpha;
+		DetachFromParent();
 	}
 
 	void OnParentShapeRefreshed(bool pointsChanged) {
